On a file system that tells capitals apart, a pivot run finds a file whose name is stored in other capitals, but not one whose module folder is. If the folder beside the ini folder is stored as Adam/pivot/Ini instead of ADAM/Pivot/INI, the strings, fields and tree files count as missing and the collection cannot be built, though all three are there. The module folder should be found whatever its capitals, and all three files should come from that one folder. An exactly spelled folder still wins, and a truly missing one still fails under the expected path.

The class already accepts that names on disk may carry other capitals than the ones it spells out. InAnyCase says so in its summary, and its loop compares each file in a folder with the wanted name under OrdinalIgnoreCase. The tolerance stops at the last part of the path, though. The guard before the loop returns the name as given when Directory.Exists(folder) is false, so a folder in other capitals ends the search before it starts.

That matters most for the module files. StringsIniFileName, FieldsIniFileName and VelnotroTreeFileName each build their folder from the parent of iniFolder plus ADAM, moduleName and INI. Two of those three names are literals of this class and the third is an argument, and nothing checks how any of them is really spelled on disk. Three fixed spellings in a row give three chances to miss.

Take iniFolder /srv/app/INI, moduleName Pivot and lng HEB, with the file stored as /srv/app/Adam/pivot/Ini/strings_heb.ini. Today the assignment produces /srv/app/ADAM/Pivot/INI/Strings_HEB.ini. That folder does not exist on a case-sensitive system, so InAnyCase hands the same string back, and the file counts as missing. The assignment sets no IsRequired = false, as its optional neighbour PrintRulesFileName does, so the file is probably required by default and the constructor throws.

With the new lines the folder is settled first. FindModuleFolder sees that the expected path is absent, walks down from /srv/app and returns /srv/app/Adam/pivot/Ini. The strings file is then assigned as /srv/app/Adam/pivot/Ini/Strings_HEB.ini, and now the existing loop has a real folder to scan, so it resolves to strings_heb.ini. Folder and file name are each handled by one step.

The obvious alternative is to teach InAnyCase to correct every part of any path. I decide against it. It would make a missing file in the work folder trigger listings all the way up to the root, and it would second-guess folders the caller passes in full. The work and ini folders come from outside and should be spelled as they are; ADAM and INI come from this class, so matching them is its own job. I say this in the InAnyCase summary so the limit is deliberate.

The other question is whether to resolve per file or once. Per file could pick the strings from one spelling and the fields from another when two folders differ only in capitals, which mixes the settings of two installations. One moduleFolder local used by all three assignments rules that out, and it also removes the nested Path.Combine expression that is repeated three times.

The exact spelling has to keep priority. FindModuleFolder builds the same path as today and returns it at once if it exists. With iniFolder C:\App\INI and moduleName Pivot, an existing C:\App\ADAM\Pivot\INI gives the same three names as before, with no directory listing at all. Even if that folder lacks one of the files, I do not go looking in a sibling with other capitals, because that would change what an installation with an exact folder gets.

A simple walk that commits to the first match at each level can run into a dead end. Suppose /srv/app/ADAM exists but is empty, while the module sits in /srv/app/Adam/Pivot/INI. Committing to ADAM would report the module as missing. FindFolder therefore tries each candidate and goes back when the levels below do not complete, so here it ends at the Adam branch. The recursion is only three levels deep, so the cost stays small.

When several spellings other than the exact one match, the order in which the system lists directories is not something to rely on. I sort the listing with StringComparer.Ordinal, so the same disk always yields the same module folder. The particular order has no meaning beyond being stable, and the exact name still goes first.

Failures should look as they do now. If no complete path is found, FindModuleFolder returns the expected spelling, so any report names the ADAM, module and INI path people know. SubfoldersInAnyCase checks that the parent exists before listing it, since GetDirectories throws on a missing folder and that would replace the present outcome. A parent that may be entered but not listed raises UnauthorizedAccessException; I catch that and keep only the exact candidate, because today's code never lists those parents and must not start failing there.

A relative ini folder needs care. For iniFolder INI, Path.GetDirectoryName gives an empty string, and Path.Combine turns that into a path starting with ADAM. Directory.GetDirectories refuses an empty path, so the listing uses the current folder in that case, while the candidate is still combined with the empty parent. The result is Adam/pivot/Ini, relative as before and without a leading dot.

The argument checks hidden in Path.Combine should keep their order, so the folder is worked out right before the strings assignment instead of at the top of the constructor. A null moduleName still fails in Path.Combine. A trailing separator on iniFolder still makes GetDirectoryName return the ini folder itself, and the search simply starts from there. That quirk is documented on the constructor, and I leave it alone since it is a different question.

For callers, the constructor signature and the property names stay, so SettingsCollector builds the collection as it does now. What they notice is that construction can succeed where it used to throw, and that FileName for the three module files carries the capitals found on disk. That fits how resolved file names already behave.

Tests should run on a case-sensitive file system, as a case-insensitive one never reaches the search when the module folder exists in any capitals. They should pin down the Adam/pivot/Ini case for all three properties, the exact folder winning over a sibling, the empty ADAM folder beside a complete Adam one, and a relative ini folder. One more should confirm that a module folder missing altogether still produces the expected spelling in the exception text.

@@ -1,8 +1,9 @@
 /*
  * Gathers the twelve files a pivot run reads, each wrapped in a PivotFile, from three places: the
- * work folder, the ini folder, and an ADAM\<moduleName>\INI folder beside the ini folder. The
- * constructor assigns every property and then calls IsAllFilesExist. That check walks the files
- * through the enumerator and, when only a differently cased name exists, swaps it in. It marks
+ * work folder, the ini folder, and an ADAM\<moduleName>\INI folder beside the ini folder. That
+ * last folder is also found when its names are on disk in other capitals. The constructor
+ * assigns every property and then calls IsAllFilesExist. That check walks the files through the
+ * enumerator and, when only a differently cased file name exists, swaps it in. It marks
  * missing files IsAbsent and throws for a missing file whose IsRequired is true, so construction
  * itself fails.
  */
@@ -29,6 +30,11 @@
         private const string PivotVarLabels = "PivotVarLabels.ini";
         private const string PrintRules = "PrintRules.ini";
         private const string StringsLng = "Strings_{0}.ini";
+        /// <summary>
+        /// The folder names around the module name in ADAM\moduleName\INI.
+        /// </summary>
+        private const string AdamFolder = "ADAM";
+        private const string ModuleIniFolder = "INI";
 
         public PivotFile TableListIniFileName { get; set; }
         public PivotFile SubstIniFileName { get; set; }
@@ -74,6 +80,8 @@
         /// gives C:\App, so module files resolve to C:\App\ADAM\Pivot\INI\Strings_HEB.ini and so
         /// on. With a trailing separator (C:\App\INI\) GetDirectoryName returns C:\App\INI, and the
         /// ADAM folder is looked for inside the ini folder.
+        /// When the module folder exists only in other capitals, such as Adam\PIVOT\Ini, that one
+        /// is used for all three module files.
         /// </summary>
         public IniFilesCollection(string defaultStyleFile, string lng, string iniFolder, string workFolder, string moduleName)
         {
@@ -85,10 +93,12 @@
             // The default strings are always the ENG file from the ini folder, whatever lng is.
             DefaultStringsIniFileName = new PivotFile { FileType = IniFileType.StringsDefault, FileName = Path.Combine(iniFolder, string.Format(StringsLng, "ENG")) };
             TemplateIniFileName = new PivotFile { FileType = IniFileType.Template, FileName = Path.Combine(workFolder, VelnoTroTables) };
-            StringsIniFileName = new PivotFile { FileType = IniFileType.Strings, FileName = Path.Combine(Path.Combine(Path.GetDirectoryName(iniFolder), Path.Combine(Path.Combine("ADAM", moduleName), "INI")), string.Format(StringsLng, lng)) };
-            FieldsIniFileName = new PivotFile { FileType = IniFileType.Fields, FileName = Path.Combine(Path.Combine(Path.GetDirectoryName(iniFolder), Path.Combine(Path.Combine("ADAM", moduleName), "INI")), string.Format(FieldsLng, lng)) };
+            // Settled once, so that the three module files never come from two different folders.
+            string moduleFolder = FindModuleFolder(iniFolder, moduleName);
+            StringsIniFileName = new PivotFile { FileType = IniFileType.Strings, FileName = Path.Combine(moduleFolder, string.Format(StringsLng, lng)) };
+            FieldsIniFileName = new PivotFile { FileType = IniFileType.Fields, FileName = Path.Combine(moduleFolder, string.Format(FieldsLng, lng)) };
             DefaultStyleIniFileName = new PivotFile { FileType = IniFileType.DefaultStyle, FileName = Path.Combine(iniFolder, defaultStyleFile) };
-            VelnotroTreeFileName = new PivotFile { FileType = IniFileType.VelnotroTree, FileName = Path.Combine(Path.Combine(Path.GetDirectoryName(iniFolder), Path.Combine(Path.Combine("ADAM", moduleName), "INI")), VelnotroTree) };
+            VelnotroTreeFileName = new PivotFile { FileType = IniFileType.VelnotroTree, FileName = Path.Combine(moduleFolder, VelnotroTree) };
             VelnotroIniFileName = new PivotFile { FileType = IniFileType.Velnotro, FileName = Path.Combine(workFolder, string.Format(VelnotroLng, lng)) };
             PrintRulesFileName = new PivotFile { FileType = IniFileType.PrintRules, FileName = Path.Combine(iniFolder, PrintRules), IsRequired = false };
             // Must come after all twelve assignments, because the enumerator it walks reads each
@@ -99,6 +109,8 @@
         /// <summary>
         /// The program writes some of these files with other capitals (velnotro_tables.ini); a
         /// file system that tells capitals apart gets the name of the file that is there.
+        /// Only the file name is matched here. FindModuleFolder takes care of the module folder,
+        /// and the work and ini folders are used as the caller spells them.
         /// </summary>
         private static string InAnyCase(string fileName)
         {
@@ -109,6 +121,65 @@
             foreach (string f in Directory.GetFiles(folder))
                 if (string.Equals(Path.GetFileName(f), Path.GetFileName(fileName), StringComparison.OrdinalIgnoreCase)) return f;
             return fileName;
+        }
+
+        /// <summary>
+        /// Gives the ADAM\moduleName\INI folder beside the ini folder. The exact spelling wins; after
+        /// that the first complete path that differs only in capitals is taken. When there is none,
+        /// the exact spelling is returned, so a missing file is reported under the expected path.
+        /// </summary>
+        private static string FindModuleFolder(string iniFolder, string moduleName)
+        {
+            string root = Path.GetDirectoryName(iniFolder);
+            string expected = Path.Combine(root, Path.Combine(Path.Combine(AdamFolder, moduleName), ModuleIniFolder));
+            if (Directory.Exists(expected)) return expected;
+            return FindFolder(root, new[] { AdamFolder, moduleName, ModuleIniFolder }, 0) ?? expected;
+        }
+
+        /// <summary>
+        /// Walks down from parent through names, starting at level, and returns null when no branch
+        /// has them all. A branch that ends early (an empty ADAM beside a full Adam) is left for the
+        /// next one.
+        /// </summary>
+        private static string FindFolder(string parent, string[] names, int level)
+        {
+            if (level == names.Length) return parent;
+            foreach (string folder in SubfoldersInAnyCase(parent, names[level]))
+            {
+                string found = FindFolder(folder, names, level + 1);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the subfolders of parent called name in any capitals, the exact spelling first.
+        /// </summary>
+        private static List<string> SubfoldersInAnyCase(string parent, string name)
+        {
+            var matches = new List<string>();
+            string exact = Path.Combine(parent, name);
+            if (Directory.Exists(exact)) matches.Add(exact);
+            // A relative ini folder such as "INI" has an empty parent, which means the current folder.
+            string searched = parent.Length == 0 ? "." : parent;
+            if (!Directory.Exists(searched)) return matches;
+            try
+            {
+                string[] folders = Directory.GetDirectories(searched);
+                // The system promises no order; sorting makes the choice the same on every run.
+                Array.Sort(folders, StringComparer.Ordinal);
+                foreach (string f in folders)
+                {
+                    string folderName = Path.GetFileName(f);
+                    if (folderName != name && string.Equals(folderName, name, StringComparison.OrdinalIgnoreCase))
+                        matches.Add(Path.Combine(parent, folderName));
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that may be entered but not listed still offers the exact spelling.
+            }
+            return matches;
         }
 
         /// <summary>
